Every run of the Main scene is built with the same values: cars and the pickup at speed 90, the water spawner at 200, powerup mode at 5, every kind of ad switched on, and the placeholder "-example" ad keys. A real build of the game cannot supply its own ad keys, turn ads off, or tune the road speeds without editing the builder itself. Callers should be able to pass these values when they build the scene. Calling it with no arguments must keep building exactly the scene it builds today.

Today the builder hard-codes every value that a designer would normally set in the Inspector. Some of them belong to the scene's wiring and never change: the collider sizes, the colours in ColorLerp, the opacity of the Colorizer. Others are the values a shipped game varies from one build to the next. The ADManager gets enableBanner, enableInterstitial and enableRewarded all set to true. Its four keys are set to "app-example", "banner-example", "interstitial-example" and "rewarded-example". The car and the pickup both get speed 90, waterSpawner.speed is 200, and powerupMode.duration is 5.

The program's entry point and the play test both call MainScene.build() with nothing. A build that needs real ad keys, or a run with ads off, therefore has only one option, which is to change this file. That is the gap I want to close. The values that vary per build should come from the caller, and everything that is structure should stay inside build.

The approach the code itself points to is a small plain class of settings, nested in MainScene. Its field initialisers hold exactly the values used today. I make the parameterless build() construct a fresh Options and hand it to a new build(Options). The existing `MainScene.build();` calls then compile unchanged and produce the same scene. The Options class needs no constructor, so a caller can use an object initialiser and set only what differs.

I considered optional parameters on build instead. There are ten values, though, and a long optional list is awkward to read at the call site. It is also easy to misorder the four string keys, since they all share one type. Named fields on an object avoid both problems. A single road speed is also better than separate car and pickup speeds. The existing comment says the pickup comes down the road like a car, and both are set to 90 today. Giving them different speeds would probably make the pickup overtake traffic or fall behind it, so one roadSpeed feeds both Car components.

The field types need care, because the targets are fields of Car, WaterSpawner and Powerup. Today they are assigned the integer literals 90, 200 and 5. Those fields are probably floats. Declaring the options as int keeps the assignments valid whichever way those fields are typed, since an int converts implicitly to float. The scene's values are whole numbers anyway. The ad flags are bools and the keys are strings, matching how they are assigned now.

The ADManager itself is still always built, even when every ad flag is off. Controller.adManager is set to it further down, and Controller probably calls into it when offering a chance. Leaving the object out when ads are disabled would risk a null reference there. Turning the flags off is the behaviour ADManager already exposes for this, so I pass the flags through rather than deciding here what "no ads" means for the rest of the game.

I also want the comments to stay true. The class summary says the builder fills in what a scene sets in the Inspector. I extend it to say that the values that change between builds come from MainScene.Options. The comment above the pickup still holds, because the pickup now takes the same roadSpeed as the car.

Each Options field carries a short comment saying where its value goes. I do not claim units for duration or speed beyond what the assignments show.

There are six places to touch in all:
- the class summary and the new nested class with the split build;
- the car's speed;
- the pickup's speed;
- the water spawner's speed;
- the powerup duration;
- the ADManager block.

Nothing else in build reads these values. The tutorial, canvas and bike wiring stay exactly as they are.

Here is a worked example. With plain `MainScene.build()`, the new path builds an Options with its defaults. The car and pickup get 90, waterSpawner.speed gets 200 and powerupMode.duration gets 5. All three ad flags are true and app_key is "app-example", which is identical to the present lines. With `MainScene.build(new MainScene.Options { roadSpeed = 120, enableBanner = false })`, both Car components get speed 120 and the water spawner still gets 200. The ADManager gets enableBanner false and keeps interstitial and rewarded on, and its keys stay at the example values because the caller did not set them.

For edge cases, passing null as the Options would throw on the first field read. I treat an Options as required for the new overload, and build() is the way to ask for defaults. Two calls can share one Options instance, and build only reads from it. Nothing keeps a reference after the build, so changing the object afterwards does not reach into an already built scene. Empty key strings simply pass through to ADManager, as any string does today.

A test should pin a few things down. First, build() still yields speed 90 on the car prototype, 200 on the water spawner and "app-example" on the ADManager. Second, a custom roadSpeed reaches both the car and the powerup prototypes handed to spawner.car and spawner.powerup. Third, turning one ad flag off leaves the other two on.

@@ -10,12 +10,47 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds in code what the Main scene holds, with what a scene sets in the Inspector. Art is a
-/// blank placeholder.
+/// Builds in code what the Main scene holds, with what a scene sets in the Inspector. The values
+/// that change from one build of the game to another come from MainScene.Options. Art is a blank
+/// placeholder.
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// The Inspector values that a build of the game may want to set differently: the speeds of
+    /// the road, the length of powerup mode and the ad settings. A new Options holds the values
+    /// the Main scene uses.
+    /// </summary>
+    public class Options
+    {
+        // Speed of the cars, and of the pickup, which comes down the road with them.
+        public int roadSpeed = 90;
+        // Speed handed to the water spawner.
+        public int waterSpeed = 200;
+        // Handed to the bike's Powerup as its duration.
+        public int powerupDuration = 5;
+        // Handed to the ADManager as they stand; the ADManager is built even with all three off.
+        public bool enableBanner = true;
+        public bool enableInterstitial = true;
+        public bool enableRewarded = true;
+        public string appKey = "app-example";
+        public string bannerKey = "banner-example";
+        public string interstitialKey = "interstitial-example";
+        public string rewardedKey = "rewarded-example";
+    }
+
+    /// <summary>
+    /// Builds the Main scene with the values of a new Options.
+    /// </summary>
     public static void build()
+    {
+        build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the Main scene with the given values; options is only read, never kept.
+    /// </summary>
+    public static void build(Options options)
     {
         // Controller reaches CarSpawner and WaterSpawner with GetComponent on its own object, so
         // these four components have to share this one object.
@@ -26,7 +61,7 @@
         Score score = manager.AddComponent<Score>();
 
         GameObject car = new GameObject("car") { tag = "car" };
-        car.AddComponent<Car>().speed = 90;
+        car.AddComponent<Car>().speed = options.roadSpeed;
         car.AddComponent<BoxCollider>().size = new Vector3(8, 4, 4);
         // The car box spans z from -2 to 2, so the two 2-deep boxes centred at -5 and 5 span -6 to
         // -4 and 4 to 6: a band along each side of the car, 2 units off it.
@@ -42,13 +77,13 @@
         spawner.car = EngineHost.Prefab(car);
         // The pickup comes down the road like a car.
         GameObject powerup = new GameObject("powerup") { tag = "powerup" };
-        powerup.AddComponent<Car>().speed = 90;
+        powerup.AddComponent<Car>().speed = options.roadSpeed;
         powerup.AddComponent<BoxCollider>().size = new Vector3(3, 3, 3);
         spawner.powerup = EngineHost.Prefab(powerup);
         GameObject water = new GameObject("water");
         water.AddComponent<Water>();
         waterSpawner.water = EngineHost.Prefab(water);
-        waterSpawner.speed = 200;
+        waterSpawner.speed = options.waterSpeed;
 
         GameObject canvas = new GameObject("Canvas");
         GameObject highscore = child(canvas, "highscore");
@@ -107,7 +142,7 @@
         collision.explosion = EngineHost.Prefab(new GameObject("explosion"));
         Powerup powerupMode = bike.AddComponent<Powerup>();
         powerupMode.manager = manager;
-        powerupMode.duration = 5;
+        powerupMode.duration = options.powerupDuration;
         BikeChanger changer = bike.AddComponent<BikeChanger>();
         changer.bike1 = new Mesh();
         changer.bike2 = new Mesh();
@@ -117,13 +152,14 @@
 
         ADManager ads = new GameObject("ADManager").AddComponent<ADManager>();
         ads.manager = manager;
-        ads.enableBanner = true;
-        ads.enableInterstitial = true;
-        ads.enableRewarded = true;
-        ads.app_key = "app-example";
-        ads.banner_key = "banner-example";
-        ads.interstitial_key = "interstitial-example";
-        ads.rewarded_key = "rewarded-example";
+        // Built whatever the flags say, since the controller keeps a reference to it.
+        ads.enableBanner = options.enableBanner;
+        ads.enableInterstitial = options.enableInterstitial;
+        ads.enableRewarded = options.enableRewarded;
+        ads.app_key = options.appKey;
+        ads.banner_key = options.bannerKey;
+        ads.interstitial_key = options.interstitialKey;
+        ads.rewarded_key = options.rewardedKey;
 
         controller.bike = bike;
         controller.chancePanel = chancePanel;
